When two users have saved each other as contacts, each of them sees the other twice. The contact list shows one entry for the row they saved and one for the row the other user saved about them, and the registered-user payment overview does the same. The overview only removes repeats of the same row, so the mirrored pair slips through. Each person on the other side should appear once in both lists. The entry kept should be the user's own contact row, because that is the row the user can edit and the one its id refers to.

The contact list method runs two queries. The first finds reverse rows, where another user saved this user: `ContactUserId == userId`, `ContactId` null and `UserId != userId`. The second finds the user's own rows, `UserId == userId`. The results are concatenated with the reverse set first. The comment there already admits the consequence: the sets are not de-duplicated, so users who saved each other see each other twice.

The registered-user payment overview has the same shape. It takes own rows without a `ContactId` and then reverse rows pointing at the user, both excluding `ContactUnregisteredUser`. It then runs a first-wins loop keyed on `UserContactId`. That loop only catches a single row that is owned by and pointing at the user, because such a row comes back from both queries. A mirrored pair is two different rows with two different ids, so the loop keeps both.

Here is an example. User A saved account B as row 5 (UserId A, ContactUserId B, ContactId null), and B saved A as row 9 (UserId B, ContactUserId A, ContactId null). For A, the contact list today returns row 9 named after B, then row 5 named after B's account, so the order is [9, 5]. The registered overview returns [5, 9]. Both should return only row 5.

The DTOs cannot express this rule. `UserContactPaymentListDto` carries no account id at all. In `UserContactListItemDto`, `ContactId` means the owner's user id on reverse rows but the stored `ContactId` on own rows, so comparing it across the two sets would compare unlike things. Matching on name or mail would be worse, since different people can share a name. The merge needs the account on the other side of each row: `ContactUserId` for an own row, and `UserId` for a reverse row.

So I will project each row into a small private carrier, `ContactRow<TItem>`, holding the row id, that account id and the DTO itself. EF Core can materialise a member-init projection that nests another member-init, so the SQL only gains the account id column and the materialised result changes shape. The DTO construction inside each projection is kept field for field and is only indented one level deeper. That keeps names, mails, `IsRegisteredUser` and the other flags exactly as they are today.

The merge rule goes into one static helper, `WithoutMirroredRows`, which both methods call. It builds a set of own row ids and a set of non-null own account ids. It returns the reverse rows' items in their original order, dropping any reverse row whose id is an own row id or whose account is one the user already saved. The row-id check covers the case the old loop handled. The account check covers the mirrored pair.

I considered pushing the rule into SQL as a NOT EXISTS subquery on the reverse query. That would work for the contact list. The overview would still need its in-memory id rule, though, so the logic would sit in two forms. A correlated subquery would also run once per reverse row. The in-memory sets are small, being one user's contacts, and a HashSet lookup replaces the quadratic `Any` scan in the old loop.

The own row should win, not the reverse one. Its id belongs to the user, so anything that later loads or edits by that id gets a row the user owns. On the other hand, the contact list has always put reverse rows first, and I do not want to change order beyond what the task needs. So in the contact list the surviving reverse rows still come first and the own rows follow. Only the mirrored reverse row disappears. In the overview the own rows already came first, and that stays.

Several edge cases matter. An own row without an account has a null `ContactUserId`. It goes into the id set but not the account set, so it never hides a reverse row. A reverse row whose `UserId` is null is kept unless its id matches. I deliberately do not merge two own rows that point at the same account. A user may keep two entries on purpose, and the task is only about the mirrored pair. Reverse rows from the same owner are left alone for the same reason.

Some behaviour is visible to callers. For a mirrored pair, the contact list now returns the own row's id, with names from the linked account rather than the other user's `KnownAs`. `IsRegisteredUser` is true either way. The registered overview returns one entry instead of two. `IsPayer` is still set on every returned item after the merge. Both queries still run in the same order against the same context. Signatures do not change, so the scoped registration through the interface and the mocked class in the lend controller tests keep compiling.

The non-registered overview keeps its own row-id loop. Its second query selects rows whose `ContactId` equals the user's id and shows `ContactUser`, the account the row points at, not the row's owner. Matching that set by account against own rows is not obviously the same relationship, so I leave it out of this change. Its comment currently says it uses the same de-duplication as the registered overview, which will no longer be true. I will reword it to say it drops repeats by `UserContactId` only and does not match rows by account.

The old comment in the registered overview gave the example "Ids 3, 7, 7 give 3, 7". I will replace it with a comment that describes the new rule and uses the mirrored-pair example. The comment above the contact-list merge will say that a reverse row is left out when the user saved its owner as well.

Tests should pin down the mirrored pair (rows 5 and 9 above), giving [5] in both methods. They should check that a one-sided relationship still returns the reverse row in the contact list. They should check that a self-pointing row owned by the user appears once in the overview. They should check that an own contact without an account does not suppress anything. And they should confirm that in the contact list a surviving reverse row still precedes the own rows.

@@ -72,37 +72,50 @@
         var query = from u in _dataContext.UserContacts
                      where u.ContactUserId == userId &&
                            u.ContactId== null && u.UserId != userId
-                     select new UserContactListItemDto
+                     select new ContactRow<UserContactListItemDto>
                      {
-                         Id = u.Id,
-                         Name = u.KnownAs ?? u.User.FirstName + " " + u.User.LastName,
-                         Surname =  u.User.LastName,
-                         Mail = u.User.Email,
-                         ContactId = u.User.Id,
-
-                         IsRegisteredUser = true
+                         RowId = u.Id,
+                         AccountId = u.UserId,
+                         Item = new UserContactListItemDto
+                         {
+                             Id = u.Id,
+                             Name = u.KnownAs ?? u.User.FirstName + " " + u.User.LastName,
+                             Surname =  u.User.LastName,
+                             Mail = u.User.Email,
+                             ContactId = u.User.Id,
+
+                             IsRegisteredUser = true
+                         }
                      };
 
         // For the user's own rows, the linked account's details replace the stored ones whenever
         // ContactUserId is set.
         var query2 = from u in _dataContext.UserContacts
                 where u.UserId == userId
-                select new UserContactListItemDto()
+                select new ContactRow<UserContactListItemDto>
                 {
-                    Id = u.Id,
-                    Name = u.ContactUserId != null ? u.ContactUser.FirstName : u.FirstName,
-                    Surname = u.ContactUserId != null ? u.ContactUser.LastName : u.LastName,
-                    Mail = u.ContactUserId != null ? u.ContactUser.Email : u.Email,
-                    ContactId = u.ContactId,
-
-                    IsRegisteredUser = u.ContactUserId != null
+                    RowId = u.Id,
+                    AccountId = u.ContactUserId,
+                    Item = new UserContactListItemDto()
+                    {
+                        Id = u.Id,
+                        Name = u.ContactUserId != null ? u.ContactUser.FirstName : u.FirstName,
+                        Surname = u.ContactUserId != null ? u.ContactUser.LastName : u.LastName,
+                        Mail = u.ContactUserId != null ? u.ContactUser.Email : u.Email,
+                        ContactId = u.ContactId,
+
+                        IsRegisteredUser = u.ContactUserId != null
+                    }
                 };
 
-        // The reverse set comes first, and the two sets are not de-duplicated. Two users who saved
-        // each other therefore see each other twice.
-        var list = await query.ToListAsync();
-        list.AddRange(await query2.ToListAsync());
-
+        // The reverse set comes first. A reverse row is left out when the user has saved its owner
+        // as well, so two users who saved each other see each other once, through the user's own
+        // row.
+        var reverseRows = await query.ToListAsync();
+        var ownRows = await query2.ToListAsync();
+
+        var list = WithoutMirroredRows(ownRows, reverseRows);
+        list.AddRange(ownRows.Select(x => x.Item));
 
         return list;
     }
@@ -140,6 +153,38 @@
         return await _dataContext.UserContacts.Where(x => x.Id == contactId && x.UserId == userId).Select(x => x.ContactUserId).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// One projected row together with the keys used to merge the own and the reverse sets.
+    /// </summary>
+    private sealed class ContactRow<TItem>
+    {
+        // The UserContacts row the item was built from.
+        public int RowId { get; set; }
+
+        // The account on the other side of the row: ContactUserId for an own row, UserId for a
+        // reverse row. Null for a contact without an account.
+        public string? AccountId { get; set; }
+
+        public TItem Item { get; set; } = default!;
+    }
+
+    /// <summary>
+    /// Returns the items of the reverse rows that do not repeat one of the user's own rows, in
+    /// their original order. A reverse row is a repeat when it is one of the own rows, or when it
+    /// points at an account the user already saved as a contact.
+    /// </summary>
+    private static List<TItem> WithoutMirroredRows<TItem>(List<ContactRow<TItem>> ownRows, List<ContactRow<TItem>> reverseRows)
+    {
+        var ownRowIds = new HashSet<int>(ownRows.Select(x => x.RowId));
+        var ownAccountIds = new HashSet<string>(ownRows.Where(x => x.AccountId != null).Select(x => x.AccountId!));
+
+        return reverseRows
+            .Where(x => !ownRowIds.Contains(x.RowId))
+            .Where(x => x.AccountId == null || !ownAccountIds.Contains(x.AccountId))
+            .Select(x => x.Item)
+            .ToList();
+    }
+
     public async Task<List<UserContactPaymentListDto>> GetContactOverviewForRegistedUserListAsync(string userId)
     {
         // The user's own contacts that have no ContactId and are not flagged
@@ -147,18 +192,21 @@
         var query = from uc in _dataContext.UserContacts
                     where uc.UserId == userId
                         && uc.ContactId == null && uc.ContactUnregisteredUser == false
-                    select new UserContactPaymentListDto
+                    select new ContactRow<UserContactPaymentListDto>
                     {
-                        UserContactId = uc.Id,
-                        IsExist = uc.ContactUserId != null ? true : false,
-                        UserContactName = uc.ContactUserId != null ? uc.ContactUser.FirstName : uc.FirstName,
-                        UserContactSurname = uc.ContactUserId != null ? uc.ContactUser.LastName : uc.LastName,
-                        UserContactMail = uc.ContactUserId != null ? uc.ContactUser.Email : uc.Email,
-
-                        IsRegisteredUser = uc.ContactUserId != null ? true : false,
-                        IsUnregisteredUser = false,
-
-
+                        RowId = uc.Id,
+                        AccountId = uc.ContactUserId,
+                        Item = new UserContactPaymentListDto
+                        {
+                            UserContactId = uc.Id,
+                            IsExist = uc.ContactUserId != null ? true : false,
+                            UserContactName = uc.ContactUserId != null ? uc.ContactUser.FirstName : uc.FirstName,
+                            UserContactSurname = uc.ContactUserId != null ? uc.ContactUser.LastName : uc.LastName,
+                            UserContactMail = uc.ContactUserId != null ? uc.ContactUser.Email : uc.Email,
+
+                            IsRegisteredUser = uc.ContactUserId != null ? true : false,
+                            IsUnregisteredUser = false,
+                        }
                     };
 
         // Rows where another user saved this user. These are named after that owner (User), not
@@ -166,37 +214,34 @@
         var query2 = from u in _dataContext.UserContacts
                      where u.ContactUserId == userId
                            && u.ContactId == null && u.ContactUnregisteredUser == false
-                     select new UserContactPaymentListDto
+                     select new ContactRow<UserContactPaymentListDto>
                      {
-                         UserContactId = u.Id,
-                         IsExist = u.UserId != null ? true : false,
-                         UserContactName = u.UserId != null ? u.User.FirstName : u.FirstName,
-                         UserContactSurname = u.UserId != null ? u.User.LastName : u.LastName,
-                         UserContactMail = u.UserId != null ? u.User.Email : u.Email,
-
-                         IsRegisteredUser = u.UserId != null ? true : false,
-                         IsUnregisteredUser = false
+                         RowId = u.Id,
+                         AccountId = u.UserId,
+                         Item = new UserContactPaymentListDto
+                         {
+                             UserContactId = u.Id,
+                             IsExist = u.UserId != null ? true : false,
+                             UserContactName = u.UserId != null ? u.User.FirstName : u.FirstName,
+                             UserContactSurname = u.UserId != null ? u.User.LastName : u.LastName,
+                             UserContactMail = u.UserId != null ? u.User.Email : u.Email,
+
+                             IsRegisteredUser = u.UserId != null ? true : false,
+                             IsUnregisteredUser = false
+                         }
                      };
 
 
 
-        List<UserContactPaymentListDto> returnValue = new List<UserContactPaymentListDto>();
-
-        var list = await query.ToListAsync();
-        list.AddRange(await query2.ToListAsync());
-
-        // Drops repeats by UserContactId and keeps the first one seen. A row that is both owned by
-        // and pointing at the user shows up in both queries, and its query version wins. For
-        // example, Ids 3, 7, 7 give 3, 7.
-        foreach (var item in list)
-        {
-            if (returnValue.Any(x => x.UserContactId == item.UserContactId))
-            {
-                continue;
-            }
-
-            returnValue.Add(item);
-        }
+        var ownRows = await query.ToListAsync();
+        var reverseRows = await query2.ToListAsync();
+
+        // The user's own rows come first and win. A reverse row is dropped when it is one of those
+        // rows, which happens for a row both owned by and pointing at the user, or when its owner
+        // is an account the user also saved. For example, when the user saved account B as row 5
+        // and B saved the user as row 9, only row 5 is returned.
+        var returnValue = ownRows.Select(x => x.Item).ToList();
+        returnValue.AddRange(WithoutMirroredRows(ownRows, reverseRows));
 
         // Every item is marked as payer, whichever query produced it.
         returnValue.ForEach(s => s.IsPayer = true);
@@ -248,7 +293,8 @@
         var list = await query.ToListAsync();
         list.AddRange(await query2.ToListAsync());
 
-        // Same first-wins de-duplication by UserContactId as in the registered-user overview.
+        // Drops repeats by UserContactId and keeps the first one seen. Unlike the registered-user
+        // overview, rows are not matched by the account they point at.
         foreach (var item in list)
         {
             if (returnValue.Any(x => x.UserContactId == item.UserContactId))
